The tab tests only ever select a tab by tapping it while the strip runs along the top. Nothing checks that taps still land on the right tab once the strip has moved to the bottom edge. Nothing checks that a tap in the content area, where the strip used to be, is ignored. Nothing covers a tap on the tab that is already selected, or a tap on a disabled tab. Selection is the container's main job, so these cases should be pinned down. Setting up a bottom-strip container should also be as easy as the default one.

Today `Build` always makes a container with the strip on top, and only one test moves it. `BordersFollowSelectionSeparatorAndTabSide` sets `TabsOnTop = false`. After that it checks border and tab pixels in rows 256..299, and that red content shows at (100, 100). It never taps. So the only evidence that selection works comes from taps with the strip on top: `TappingTheSecondTabShowsItsContent`, which taps (300, 20), and the badge tap in `BadgeShowsChangesAndGoes`. A container that moved its drawing to the bottom but kept hit-testing the top rows would pass every test as things stand.

There are two more selection cases with no check at all. One is a tap on the tab that is already selected, which should keep its content. The other is a tap on a disabled tab. `StatesShowInColoursAndImages` disables tabs, but only to read their third background and text colour. It never asks whether a disabled tab can still be chosen.

To make the bottom case cheap to set up, I give `Build` an optional `tabsOnTop` parameter that defaults to true. Every existing call passes only the two out arguments, so they keep getting exactly what they get now.

I could set `TabsOnTop` in the object initializer next to `Frame`, but that would change the property before any tab exists. The one place the file touches it today does so after the tabs are added. So the new lines set it after both `AddTab` calls, just before `return tabs;`, and only when the caller asks for false. When the default is used, the container goes through the same steps as before. The summary comment on `Build` gains a sentence on the new argument.

Every selection case checks the same four things. `SelectedTab` is the expected tab, that tab's `Selected` is true, the other tab's `Selected` is false, and the content colour shows in the content area. The first test already spells these out as four asserts. Repeating them in each new case would bury the intent, so I add a private helper next to `TextPixels`. It takes the container, the expected tab, the other tab, the content colour and the row to sample at x = 100.

The row has to be a parameter. With the strip on top the first test samples (100, 150). With the strip at the bottom the existing border test shows red at (100, 100), and row 150 is also content, but passing the row keeps each test explicit about where it looks. I then replace the four asserts in `TappingTheSecondTabShowsItsContent` with one call to the helper. The same checks run in the same order, so nothing is loosened, and the `Controls` order assert after them stays.

The bottom-strip test builds with `tabsOnTop: false` and first taps (300, 20). Today that point is in the second tab's half of the strip. With the strip at the bottom it is green-or-red content territory, and since One starts selected it shows red. The expected outcome is that One stays selected and (100, 100) still reads opaque red.

Next the test taps (300, 280). The border test places the bottom strip over rows 256..299, and the tabs are 200 wide, so this point lies inside Two. Two should become selected and (100, 100) should turn green. A final tap at (100, 280) must bring One and red back. That proves the left half of the bottom strip maps to the first tab, not just that some tap changes something.

The second new test stays with the top strip. It taps (100, 20), which is inside the already selected One, and expects One still selected with red at (100, 150). It then sets `two.Enabled = false` and taps (300, 20). A disabled tab should not take the selection, so One and red must remain. Re-enabling Two and tapping the same point must select it and show green. Without that last step, a container that ignored every tap after a disable would pass too.

The disabled case is an expectation I am writing down, not something the file already shows. It fits the rest of the tests, where disabling changes a tab to its disabled colours. I keep it in its own test so that, if the container behaves differently, the failure points straight at that rule rather than at bottom hit-testing.

Both new tests run inside `fixture.Run` like the others, so they share the canvas collection and run in sequence. They use only `Build`, `fixture.Tap`, `fixture.Draw`, `Opaque` and the new helper, so no new imports are needed.

@@ -48,8 +48,9 @@
         /// <summary>
         /// A 400x300 container filling the canvas with a "One" tab (red content) and a "Two" tab
         /// (green content), made with colours as the example makes them; each tab is 200 wide.
-        /// </summary>
-        private FNTabContainer Build(out FNTab one, out FNTab two)
+        /// With tabsOnTop false the strip is moved to the bottom edge once both tabs are added.
+        /// </summary>
+        private FNTabContainer Build(out FNTab one, out FNTab two, bool tabsOnTop = true)
         {
             var canvas = fixture.Canvas;
             var tabs = new FNTabContainer(canvas, "tabs") { Frame = new Rectangle(0, 0, 400, 300) };
@@ -60,6 +61,8 @@
             // 200..399. The first one added starts selected, as the red content shows.
             tabs.AddTab(one);
             tabs.AddTab(two);
+            // Moved after the tabs exist, the same way the border test moves the strip.
+            if (!tabsOnTop) tabs.TabsOnTop = false;
             return tabs;
         }
 
@@ -91,6 +94,18 @@
             return count;
         }
 
+        /// <summary>
+        /// Checks that tab is the selected one, other is not, and the content colour is drawn at
+        /// (100, y) in the content area.
+        /// </summary>
+        private void AssertShows(FNTabContainer tabs, FNTab tab, FNTab other, Color content, int y)
+        {
+            Assert.Same(tab, tabs.SelectedTab);
+            Assert.True(tab.Selected);
+            Assert.False(other.Selected);
+            Assert.Equal(Opaque(content), fixture.Draw(100, y));
+        }
+
         [Fact]
         public void TappingTheSecondTabShowsItsContent()
         {
@@ -102,12 +117,50 @@
                 // (300, 20) lies in the second tab's half of the strip.
                 fixture.Tap(300, 20);
 
-                Assert.Same(two, tabs.SelectedTab);
-                Assert.True(two.Selected);
-                Assert.False(one.Selected);
-                Assert.Equal(Opaque(Color.Green), fixture.Draw(100, 150));
+                AssertShows(tabs, two, one, Color.Green, 150);
                 // the tabs come before the contents, so tooltips number the tabs first
                 Assert.Equal(new FNControl[] { one, two, one.Control, two.Control }, tabs.Controls.ToArray());
+            });
+        }
+
+        [Fact]
+        public void TabsAlongTheBottomAnswerTapsThere()
+        {
+            fixture.Run(() =>
+            {
+                var tabs = Build(out var one, out var two, tabsOnTop: false);
+                // The content now covers the top rows, so (300, 20) is a tap on the red content
+                // and leaves the selection alone.
+                fixture.Tap(300, 20);
+                AssertShows(tabs, one, two, Color.Red, 100);
+
+                // (300, 280) lies in the second tab's half of the strip, rows 256..299.
+                fixture.Tap(300, 280);
+                AssertShows(tabs, two, one, Color.Green, 100);
+                // the first tab's half of the strip brings its content back
+                fixture.Tap(100, 280);
+                AssertShows(tabs, one, two, Color.Red, 100);
+            });
+        }
+
+        [Fact]
+        public void TapsOnTheSelectedOrADisabledTabChangeNothing()
+        {
+            fixture.Run(() =>
+            {
+                var tabs = Build(out var one, out var two);
+                // One starts selected, and tapping it again keeps it.
+                fixture.Tap(100, 20);
+                AssertShows(tabs, one, two, Color.Red, 150);
+
+                // A disabled tab ignores the tap, and the selected one keeps its content.
+                two.Enabled = false;
+                fixture.Tap(300, 20);
+                AssertShows(tabs, one, two, Color.Red, 150);
+                // Enabled again, the same tap selects it.
+                two.Enabled = true;
+                fixture.Tap(300, 20);
+                AssertShows(tabs, two, one, Color.Green, 150);
             });
         }
 
